The goals panel only lets a player claim rewards one row at a time. After a session that finishes several goals, the badge may show 3 or 4 waiting rewards, and the player has to scroll through 33 stacked rows and tap each claim button separately. We want an optional "claim all" button on the panel that pays every finished but unclaimed goal in one tap. It should be visible only while something is waiting to be claimed. Scenes that do not provide such a button must keep working exactly as they do now.

Today the only way to collect a reward is `take_money(int reference)`. The row's own button calls it through `hfScript.take_money (reference)`. It persists `"hf_took"+reference`, sets `hf_took[reference]`, adds `reference_gift[reference]` to `settings.emerald`, decrements `notif_count`, updates the label, hides the badge at 0 and switches that one row to `valid`. Nothing handles more than one row. The rows sit 80 units apart starting at y 70, down to -2490 for row 32. Goals finished far down the list are therefore a long scroll away from the ones near the top.

The data needed for a bulk claim already exists. `refresh_panel` defines "waiting" as `hf_bool[i] && !hf_took[i]`, and that is exactly the set the badge counts. So a claim-all is a loop over the same condition that pays each matching goal the way `take_money` does. The new logic is small. The real work is keeping the single-claim and the bulk-claim paths identical in what they persist and credit.

To guarantee that, I pull the per-goal part of `take_money` into a private helper, `claim(int reference)`. It persists the `"hf_took"` key with the same name and value, sets the flag, credits the emerald and sets the row to `valid`. It does not touch the badge. `take_money` then calls it and keeps its badge handling: the decrement, the `"WARNING"` log when the count goes negative, the label text and hiding at 0. One consequence is that the row switches to `valid` just before the badge updates instead of just after. Both happen in the same frame, so nobody can see the difference. The stored format does not change, so saved games read the same.

The bulk method, `take_all_money()`, walks `hf_bool`, calls `claim(i)` for every waiting goal and counts them. It then lowers `notif_count` once by that number. It reuses the same negative-count warning and label update, and hides the badge when the count reaches 0. I could have simply called `take_money` in the loop. That would rewrite the label and possibly toggle the badge once per goal, which is noisy. It would also leave nowhere clean to hide the claim-all button once. A single update at the end is clearer.

Should the count be forced to 0 instead of decremented? Setting it to 0 would hide a drift between `notif_count` and the flags, and that drift is exactly what the `"WARNING"` log exists to surface. Subtracting the number claimed keeps the same accounting as the single path. If nothing is waiting, the method returns before touching the badge. A stray tap then cannot rewrite the label or log anything.

The button itself has to be optional. Scenes that build the panel in code create `_HF` and assign only `tween_panel`, `prefab_oneHF`, `parent_oneHF` and `reference_gift`. They would never set a new field, so a null button must be harmless. I add a public `button_take_all` for the inspector or scene code. I also mirror it into a static `take_all_go` in `Awake`, next to where `notif_go` is looked up.

The static mirror is needed because `valid_hf` is static and is called from all over the game: shower particles, the day panel, the kitten shop and others. When a goal becomes done there, the button has to appear. A small static `show_take_all(bool)` does `if (take_all_go) take_all_go.SetActive(show);`. The truthiness test matches how `valid_hf` already guards `notif_go` and the rows against objects destroyed with the room.

The button is shown or hidden at four points. `valid_hf` shows it right after the badge block, because a goal has just moved into the waiting state. `take_money` hides it in the same branch that hides the badge at 0. `take_all_money` hides it unconditionally after claiming, since by then nothing is left to claim even if the counter drifted. `refresh_panel` sets it to `notif_count > 0` after recounting. That last call covers the initial load in `Awake`, where goals finished in an earlier session and never claimed should make the button visible straight away.

There is an ordering detail in `Awake`. `take_all_go` must be assigned before `refresh_panel()` runs, or the initial visibility would be applied to a stale or null reference. I place the assignment right after `notif_label` is fetched, which is well before the rows are built and refreshed.

`Awake` runs again for the duplicate that is created when the player returns to the room, and it rebuilds all the statics anyway. The duplicate's `button_take_all` then overwrites `take_all_go`, just as `notif_go` and `all_oneHF` are already replaced. The button therefore always points at the current room's object, the same as the badge.

Here is a concrete case. The scene code gives every goal a reward of 5. Suppose `petting`, `day` and `new_cat` are done but unclaimed, so `notif_count` is 3. Today the player taps three rows. Emerald rises by 5 three times, the label reads 2, then 1, then 0 and the badge hides. With the new method, one call credits 15 in a single pass, marks `hf_took1`, `hf_took10` and `hf_took32`, sets the count to 0, writes "0" to the label, hides the badge and hides the claim-all button. The three rows end in `valid`, as with individual taps.

A second case: all goals are already claimed and the button is tapped anyway, perhaps because of a stale UI. The loop finds nothing, `claimed` stays 0 and the method returns. Emerald, the count and the label stay untouched. `take_money` behaves exactly as before for a single claim, apart from the harmless order of the row and badge updates.

The documentation also needs a little mending. The summary on `take_money` now also describes hiding the claim-all button at 0. The summary on `refresh_panel` gains a sentence saying the button follows the badge count. The new field gets a comment making clear that leaving it empty keeps the one-claim-per-row panel.

A test should check four things. First, finishing two goals via `valid_hf` and then calling `take_all_money` credits the sum of both entries in `reference_gift`. Second, both `"hf_took"` keys are set to 1 and both rows end in `valid`. Third, the badge ends hidden. Fourth, a second call changes nothing. A further case, with `button_take_all` assigned, should check that the button is inactive after `Awake` when nothing is waiting, active after `valid_hf`, and inactive again after either a full `take_all_money` or the last single `take_money`.

@@ -93,6 +93,17 @@
     private static UILabel notif_label;
     private static GameObject notif_go;
 
+    /// <summary>
+    /// Optional "claim all" button, shown only while at least one goal waits to be claimed.
+    /// Left empty, the panel works as before with one claim per row.
+    /// </summary>
+    public GameObject button_take_all;
+
+    /// <summary>
+    /// Static copy of button_take_all, so valid_hf can show it without an instance.
+    /// </summary>
+    private static GameObject take_all_go;
+
 	void Awake(){
 		if(!exist)
 		{
@@ -107,6 +118,8 @@
         // Needs an object named "notif_red" with a UILabel child; without it this throws.
         notif_go = GameObject.Find("notif_red");
         notif_label = notif_go.GetComponentInChildren<UILabel>();
+        // Set before refresh_panel, which decides whether the button starts visible.
+        take_all_go = button_take_all;
         // Zeroed before refresh_panel recounts, so a second Awake does not add to an old count.
         notif_count=0;
 
@@ -184,6 +197,7 @@
 			notif_go.SetActive(true);
 			notif_label.text = notif_count + "";
 		}
+		show_take_all(true);
 		if (all_oneHF[pos])
 			all_oneHF[pos].change_state(OneHFScript.state.button_money);
 	}
@@ -194,13 +208,11 @@
 
     /// <summary>
     /// Takes the row index, persists the claim, credits that goal's reward to settings.emerald and
-    /// lowers the badge count. The badge hides at 0.
+    /// lowers the badge count. The badge and the claim-all button hide at 0.
     /// </summary>
     public void take_money(int reference)
     {
-        PlayerPrefs.SetInt("hf_took"+reference, 1);
-        hf_took[reference] = true;
-        settings.emerald += reference_gift[reference];
+        claim(reference);
         notif_count--;
         if (notif_count < 0)
             Debug.Log("WARNING");
@@ -208,17 +220,67 @@
         if (notif_count == 0)
         {
             notif_go.SetActive(false);
-                
-        }
-
-
+            show_take_all(false);
+        }
+    }
+
+    /// <summary>
+    /// Claims every done but unclaimed goal at once, meant for the claim-all button. Each goal is
+    /// paid and persisted as take_money does it, then the badge is lowered once by the number
+    /// claimed. Does nothing when no goal waits.
+    /// </summary>
+    public void take_all_money()
+    {
+        int claimed = 0;
+        for (int i = 0; i < hf_bool.Length; i++)
+        {
+            if (hf_bool[i] && !hf_took[i])
+            {
+                claim(i);
+                claimed++;
+            }
+        }
+        if (claimed == 0)
+            return;
+
+        notif_count -= claimed;
+        if (notif_count < 0)
+            Debug.Log("WARNING");
+        notif_label.text = notif_count + "";
+        if (notif_count == 0)
+        {
+            notif_go.SetActive(false);
+        }
+        // Nothing is left to claim, whatever the count says.
+        show_take_all(false);
+    }
+
+    /// <summary>
+    /// Persists the claim of one goal, credits its reward and shows its row as valid. The badge is
+    /// left to the caller.
+    /// </summary>
+    private void claim(int reference)
+    {
+        PlayerPrefs.SetInt("hf_took"+reference, 1);
+        hf_took[reference] = true;
+        settings.emerald += reference_gift[reference];
         all_oneHF[reference].change_state(OneHFScript.state.valid);
     }
 
+    /// <summary>
+    /// Shows or hides the claim-all button, if the scene has one.
+    /// </summary>
+    private static void show_take_all(bool show)
+    {
+        if (take_all_go)
+            take_all_go.SetActive(show);
+    }
+
 
     /// <summary>
     /// Done and claimed shows valid; done but unclaimed shows the claim button and counts toward
-    /// the badge; every other case shows unvalid.
+    /// the badge; every other case shows unvalid. The claim-all button is shown only while the
+    /// badge count is above 0.
     /// </summary>
     private void refresh_panel()
     {
@@ -242,6 +304,7 @@
 
         }
         notif_label.text = notif_count + "";
+        show_take_all(notif_count > 0);
     }
 
 	public void open_panel(){
